LoadMaxRandomCsvLinesToStringDataTable often returns fewer rows than requested, even when the file holds plenty. It draws from a count of text lines that includes the header, so some draws match no record. Quoted fields with line breaks make this much worse, and a drawn record narrower than the header is lost without replacement. The sample should hold exactly the requested number of rows whenever the file has that many records of the header's width, and all of those otherwise. Whether a request covers the whole file should be judged by records, header included, not by text lines.

The sampling loader works in two steps. It first asks CountFileRows how big the file is, then draws numberOfMaxRows distinct numbers between 1 and that figure and keeps the records whose cnt is among them. The trouble is that the two steps count different things. CountFileRows counts text lines with ReadLine, header included, while cnt counts records and gives the first record after the header the number 1. The upper end of the range is therefore always at least one too high.

On a plain file the loss is small but real. A header plus 1000 records gives 1001 lines. A request for 200 draws 200 numbers from 1 to 1001, and 1001 matches nothing, because the last record has cnt 1000. With a chance of 200 in 1001 the caller gets 199 rows. With a request for 1000 the unmatched number is almost always in the draw, so one good record nearly always goes missing.

Quoted fields that span lines turn this into a large loss. Take a header and three records, one of which holds two line breaks inside quotes, so the file has six text lines. A request for 2 draws from 1 to 6 although only 1, 2 and 3 exist, and a draw of {4, 6} returns an empty table. With the new lines the count is 4, the candidate list is {1, 2, 3}, and any draw of two yields two rows. A request for 5 samples today, because 5 is not at least 6. In future it satisfies 5 >= 4 and takes the whole-file path, which is right because nothing is left to sample.

The third leak is width. A chosen record with fewer fields than the header fails the FieldsCount comparison, is skipped, and its number is still spent. Correcting the range alone would leave this in place, so I want the draw to run only over records that can actually be kept. The counting pass has to parse records anyway, so it can note the number of each record as wide as the header at no extra read. With four records of which the second is too narrow, the list is {1, 3, 4}. Drawing positions {1, 2} then keeps records 1 and 3, where today a draw of {1, 2} keeps only record 1.

I considered reservoir sampling in a single pass, which would need no count at all. It would mean rewriting the reading loop, its early returns and its row order, which is a lot to disturb for this fault. Drawing a few spare numbers is no better, since it only makes a shortfall less likely. Mapping drawn positions through the list keeps GenerateRandomNumbers and the loop as they are, and the sorted set still holds cnt values.

The count keeps including the header, so for a file with one line per record the choice between sampling and loading whole comes out as it does today. Only files where lines and records differ can switch to the whole-file path. That loader probably treats blank fields and narrow records a little differently from the sampler, but larger requests already go through it. The counting reader uses the comma, like the sampling reader. I give it a large buffer so that counting does not fail on a long record that the whole-file loader would accept; that loader's own buffer size should be checked against it.

Some things stay put on purpose. A record wider than the header still throws when the loop reaches it, and it never enters the candidate list. The width test inside the loop becomes redundant for an unchanged file, but I leave it as a guard in case the file is rewritten between the two reads. An empty file gives a count of 0 and an empty list, so any request of zero or more still goes to the whole-file path. The cost is that counting now parses fields instead of only splitting lines, and holds one integer per candidate.

Since the draw is random, tests should pin row counts and membership rather than particular rows. Useful cases are a plain file with a request equal to its number of data records, a file with multi-line quoted fields, and one with a few narrow records, each repeated enough times that the old shortfall would show. CountFileRows is private and gains an out parameter, so I only need to confirm that no other part of the partial class calls it.

@@ -148,15 +148,15 @@
         }
 
         /// <summary>
-        /// Loads at most numberOfMaxRows records as trimmed strings, chosen uniformly by record
-        /// number. The file is read twice: once to count lines, then again to collect the chosen
-        /// records.
+        /// Loads at most numberOfMaxRows records as trimmed strings, chosen uniformly among the
+        /// records with exactly the header's field count. The file is read twice: once to count
+        /// records and note which ones qualify, then again to collect the chosen records.
         /// </summary>
         public DataTable LoadMaxRandomCsvLinesToStringDataTable(string filename, int numberOfMaxRows)
         {
-            // Counts text lines including the header, so a header plus 1000 records gives 1001.
-            var rowsInFile = CountFileRows(filename);
-            // When the request covers every line there is nothing to sample. The whole file then
+            // Counts records including the header, so a header plus 1000 records gives 1001.
+            var rowsInFile = CountFileRows(filename, out List<int> fullWidthRecords);
+            // When the request covers every record there is nothing to sample. The whole file then
             // goes through the normal loader with default settings: comma delimiter and
             // byte-order-mark detection.
             if (numberOfMaxRows >= rowsInFile)
@@ -165,9 +165,11 @@
             }
 
             // The numbers are compared with cnt, where 1 is the first record after the header.
-            // Example: 1001 lines and numberOfMaxRows 200 give 200 distinct numbers between 1 and
-            // 1001.
-            var randomLinesToKeep = GenerateRandomNumbers(numberOfMaxRows, rowsInFile);
+            // Positions in fullWidthRecords are drawn and mapped to those numbers, so a record
+            // that could not be kept is never drawn. Example: when record 2 of 4 is too narrow the
+            // list is {1, 3, 4}, and drawing positions {1, 2} keeps records 1 and 3.
+            var randomLinesToKeep = new SortedSet<int>(
+                GenerateRandomNumbers(numberOfMaxRows, fullWidthRecords.Count).Select(n => fullWidthRecords[n - 1]));
 
             FileInfo fileInfo = new FileInfo(filename);
             double length = fileInfo.Length;
@@ -209,9 +211,9 @@
                                 $"The number of columns in the CSV file is not consistent. Column Count[{reader.FieldsCount}] > Header Count[{csvData.Columns.Count}]");
                         }
 
-                        // Only chosen records are kept. A chosen record narrower than the header
-                        // is dropped without a replacement, so the result can hold fewer rows than
-                        // requested.
+                        // Only chosen records are kept, and all of them were as wide as the header
+                        // when counted. The width test below only guards against the file changing
+                        // between the two reads.
                         if (randomLinesToKeep.Contains(cnt))
                         {
                             if (reader.FieldsCount == csvData.Columns.Count)
@@ -257,17 +259,35 @@
 
 
         /// <summary>
-        /// Counts text lines with ReadLine, header included, reading as UTF-8 with byte-order-mark
-        /// detection.
-        /// </summary>
-        private static int CountFileRows(string filePath)
+        /// Counts comma-delimited records, header included, reading as UTF-8 with byte-order-mark
+        /// detection. Line breaks inside quoted fields do not add to the count. fullWidthRecords
+        /// receives the numbers of the records whose field count equals the header's, where 1 is
+        /// the first record after the header.
+        /// </summary>
+        private static int CountFileRows(string filePath, out List<int> fullWidthRecords)
         {
             int count = 0;
-
-            using (StreamReader reader = new StreamReader(filePath))
-            {
-                while (reader.ReadLine() != null)
-                {
+            int headerFieldsCount = 0;
+            fullWidthRecords = new List<int>();
+
+            using (StreamReader rdr = new StreamReader(filePath))
+            {
+                var reader = new CsvReader(rdr, ",");
+                // Large enough that counting does not fail on a long record the whole-file loader
+                // accepts.
+                reader.BufferSize = 10000000;
+
+                while (reader.Read())
+                {
+                    if (count == 0)
+                    {
+                        headerFieldsCount = reader.FieldsCount;
+                    }
+                    else if (reader.FieldsCount == headerFieldsCount)
+                    {
+                        fullWidthRecords.Add(count);
+                    }
+
                     count++;
                 }
             }
